Reading loop geometry from JSON is more expensive than it needs to be. For every single point, Point3dConverter builds a complete in-memory JSON tree, only to take three numbers from it and discard the rest. Templates with many points pay that cost once per point, so loading should do far less work and allocation for each one. Writing points should also avoid needless work.

The JSON format must not change. Property order, extra properties, repeated names, comments, numeric strings, and failures for missing or invalid coordinates must behave as today. Only the message wording for truncated input may differ.

ReadJson is the hot path here, because the serializer calls it once for every Point3d it reads. Today it calls JObject.Load on the reader and then casts jObject["X"], jObject["Y"] and jObject["Z"] to double. The rest of the tree is garbage as soon as the point is built.

For an ordinary point such as {"X":0.15,"Y":-0.5,"Z":0.2}, that means one JObject, three JProperty objects and three JValue objects, plus the container's own bookkeeping. All of it exists to carry three doubles that the reader has already parsed. A curb or sidewalk template holds lists of such points, so the cost grows directly with the amount of geometry.

The tree does give useful behaviour that I must keep. Because everything is loaded before the casts, property order does not matter, properties other than the three coordinates are ignored, and a repeated name ends up with its last value. The casts also accept more than numbers: a JSON string such as "1.5" converts to 1.5, while a null value is rejected.

I therefore walk the reader directly when it stands on the start of an object. The loop takes a property name, moves to its value, and either hands the value to the matching coordinate or calls reader.Skip for any other name. Skip moves past a nested object or array as a whole, so an X inside an unrelated nested object cannot be mistaken for the point's own X.

Each coordinate is held in a small private struct. If reader.Value is a double or a long, the struct stores the number and creates no token. Those are the types that the text reader normally produces for fractional and integer JSON numbers. For anything else it loads just that one value as a JToken and keeps it, so the unusual forms still go through the same explicit conversion to double as now.

The conversion of such a token waits until the object has ended, and then runs in the order X, Y, Z. Converting immediately would be shorter, but it would change results. In {"X":null,"X":1,"Y":2,"Z":3}, the present code keeps the last X and gives (1, 2, 3), whereas an immediate conversion would fail on the first null. Deferring it gives (1, 2, 3) again, because the later number replaces the earlier token.

Missing coordinates need the same care. For {"X":1,"Y":2}, jObject["Z"] is null today, and casting a null JToken to double throws. In the new code the Z struct has no number and a null token, so ToDouble performs that same cast and throws the same way. The existing tests already require an exception for exactly this input, and silently returning Z = 0 would be a serious regression, since it would put a point at the wrong elevation.

The ordinary point shows the gain. Under the present lines, {"X":0.15,"Y":-0.5,"Z":0.2} produces the seven token objects and then Point3d(0.15, -0.5, 0.2). Under the new lines all three values take the double branch, no JObject, JProperty or JValue is created, and the result is the same Point3d. The reader still boxes each number in Value, and the returned point is still boxed as object, so the path is not free of allocation.

I considered the reader's ReadAsDouble method, which looks like the direct tool. It applies its own rules to text and returns null for a JSON null, so both the accepted inputs and the exceptions could drift from the casts used here. Examining Value and falling back to the token conversion is easier to keep equivalent. I also leave aside a converter for whole point lists, since it would widen what the converter claims to handle for a smaller additional gain.

Some inputs do not begin with a start-of-object token: a null, an array, a plain value, or a leading comment that a caller leaves in front of the object. For these I keep JObject.Load and the three casts. That call already knows how to move to the content or raise its own error, so its messages and results stay intact. The branch costs ordinary points only one token comparison.

Comments inside the object have to be skipped as well, both between properties and between a name and its value, because the tree load ignores them. A small ReadContent helper advances the reader past comments, and it also handles input that ends early. Truncated input still raises JsonReaderException, but when the helper detects the end, the message comes from this class and its wording can differ from the library's. That is the one visible difference I accept.

On the write side, WriteJson calls WritePropertyName with the name alone, which makes the text writer scan and escape it every time. X, Y and Z never need escaping, so I pass false for the escape argument. Quoting still follows the writer's settings, and the text produced stays the same. A custom text writer that overrides only the one-argument method would no longer be called for these names. Such a writer is improbable in this program, but it is worth a quick search.

The three names now appear in the streaming read, in the fallback read and in the write, so I make them private constants. The header comment already warns that reading and writing must agree on the names, and sharing constants enforces that. The comment in ReadJson about loading the whole object becomes false for the normal path, so it has to be rewritten along with the code.

Tests should pin down the equivalence rather than the speed: reordered properties, an extra property holding a nested object with its own X, a repeated name whose first value is null, integer and string coordinates, a comment before a value, and a missing or null coordinate that still throws. Truncated input should give JsonReaderException. A list of two points is also important, because it proves that ReadJson leaves the reader on the closing brace of the first point, where the serializer expects it. The existing round trip of the curb loop covers part of that, and a benchmark over a long list can confirm the reduced allocation separately.

@@ -1,7 +1,9 @@
 /*
  * Provides JSON support for AutoCAD points and a data holder for one grading loop.
  * Point3dConverter writes a Point3d as an object with X, Y and Z numbers and reads the same shape
- * back, so ReadJson and WriteJson must keep the same property names. MiteroGradingLoopMgd
+ * back, so ReadJson and WriteJson share one set of property name constants. It runs once for every
+ * point of a loop, so ReadJson takes the numbers straight from the reader and builds JSON tokens
+ * only for values that are not plain numbers. MiteroGradingLoopMgd
  * describes a loop in one of two ways: by the ObjectId of existing drawing geometry, or by an
  * inline point list with its own layer, material and color. The ObjectId constructor takes every
  * other field from the parameterless defaults.
@@ -19,6 +21,12 @@
 {
     public class Point3dConverter : JsonConverter
     {
+        // These names are part of the JSON format. None of them contains a character that needs
+        // escaping, and WriteJson relies on that.
+        private const string XName = "X";
+        private const string YName = "Y";
+        private const string ZName = "Z";
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CanConvert(Type objectType)
         {
@@ -31,10 +39,51 @@
         public override object ReadJson(JsonReader reader, Type objectType,
             object existingValue, JsonSerializer serializer)
         {
-            // The whole object is loaded before reading, so property order in the JSON does not
-            // matter, and properties other than X, Y and Z are skipped.
-            JObject jObject = JObject.Load(reader);
-            return new Point3d((double)jObject["X"], (double)jObject["Y"], (double)jObject["Z"]);
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                // JObject.Load moves past a leading comment, and it raises the library's own error
+                // when the content is not an object.
+                JObject jObject = JObject.Load(reader);
+                return new Point3d((double)jObject[XName], (double)jObject[YName],
+                    (double)jObject[ZName]);
+            }
+
+            // The properties are read as they come, so their order in the JSON does not matter.
+            // Properties other than X, Y and Z are skipped, and the last of repeated names wins.
+            Coordinate x = new Coordinate();
+            Coordinate y = new Coordinate();
+            Coordinate z = new Coordinate();
+
+            ReadContent(reader);
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                string propertyName = (string)reader.Value;
+                ReadContent(reader);
+
+                switch (propertyName)
+                {
+                    case XName:
+                        x.Read(reader);
+                        break;
+
+                    case YName:
+                        y.Read(reader);
+                        break;
+
+                    case ZName:
+                        z.Read(reader);
+                        break;
+
+                    default:
+                        reader.Skip();
+                        break;
+                }
+
+                ReadContent(reader);
+            }
+
+            // Missing and invalid coordinates are rejected here, after the whole object is read.
+            return new Point3d(x.ToDouble(), y.ToDouble(), z.ToDouble());
         }
 
         public override void WriteJson(JsonWriter writer, object value,
@@ -42,13 +91,70 @@
         {
             Point3d point3d = (Point3d)value;
             writer.WriteStartObject();
-            writer.WritePropertyName("X");
+            // The names need no escaping, so the writer is told not to scan them for every point.
+            writer.WritePropertyName(XName, false);
             writer.WriteValue(point3d.X);
-            writer.WritePropertyName("Y");
+            writer.WritePropertyName(YName, false);
             writer.WriteValue(point3d.Y);
-            writer.WritePropertyName("Z");
+            writer.WritePropertyName(ZName, false);
             writer.WriteValue(point3d.Z);
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Moves the reader to the next token that is not a comment. Input that ends inside the
+        /// point is an error.
+        /// </summary>
+        private static void ReadContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException(
+                        "Unexpected end of content while reading Point3d. Path '" +
+                        reader.Path + "'.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        /// <summary>
+        /// Holds one coordinate while the point is being read. A plain number is kept as a double.
+        /// Any other value is kept as a token, so that it is converted or rejected by the JToken
+        /// conversion.
+        /// </summary>
+        private struct Coordinate
+        {
+            private double m_number;
+            private bool m_hasNumber;
+            private JToken m_token;
+
+            public void Read(JsonReader reader)
+            {
+                object value = reader.Value;
+                if (value is double)
+                {
+                    this.m_number = (double)value;
+                    this.m_hasNumber = true;
+                }
+                else if (value is long)
+                {
+                    this.m_number = (long)value;
+                    this.m_hasNumber = true;
+                }
+                else
+                {
+                    this.m_token = JToken.Load(reader);
+                    this.m_hasNumber = false;
+                }
+            }
+
+            public double ToDouble()
+            {
+                // The token is null when the property was missing, and the conversion then throws.
+                return this.m_hasNumber ? this.m_number : (double)this.m_token;
+            }
         }
     }
 
